When a new client is set up from an import without user data, the incoming accounts are discarded and the auto-assigned accounts are numbered from 1. Those numbers can belong to discarded accounts, so anything else in the import that refers to such an ID can end up attributed to the wrong person. An added account should keep the ID its login had in the incoming data, and every other added account should get an ID that no incoming account used. Incomplete discarded rows must not stop the import. Imports with user data must keep today's numbering.

The import has two sources of accounts: the rows that come with the data, held in dt, and the auto-assigned accounts that join them for a new client. When the import runs without user data, the else branch does one thing only, dt.Rows.Clear(). Nothing reads the rows before they go, so lastUserID is still 0 when the added accounts are numbered with item.ID = ++lastUserID.

That numbering is sound when the incoming table is really empty, and the comment beside it says as much: with no incoming rows the IDs start at 1. It is not sound when rows were present and have just been thrown away. A user ID in an import is not a private detail of the account table. Other incoming tables probably carry it as a reference, and the file header says that a row whose login is already linked to this database is mapped to that user, which only makes sense if the incoming ID is what gets translated.

Take an import without user data whose account table holds clerk with ID 1 and admin with ID 4, for a new client with two auto-assigned accounts, Admin and service, in that order. Under the present lines the table is cleared, lastUserID is 0, and Admin becomes 1 and service becomes 2. Anything that refers to user 1 meant clerk and now finds Admin, while anything that refers to user 4 finds nobody, although that very account is being added.

The second half of that example shapes the solution. It would be enough to avoid the collision by remembering the highest discarded ID and continuing after it. Admin would get 5 and service 6, and no reference would land on the wrong account. But references to 4 would still lead nowhere, while the account they mean sits in the same table under another number. Since the login is there to be read before the clear, I want the added account to take over the old ID.

So the discarded rows are read just before they are cleared, giving two results: the highest user ID, which goes into lastUserID, and a dictionary from login to user ID. Numbering then looks up each added account by login. In the example Admin finds 4 and keeps it, and service finds nothing and gets 5. ID 1 is not given out at all, so references to clerk stay unresolved instead of being attributed to somebody else.

The dictionary uses StringComparer.OrdinalIgnoreCase, the same comparer the set of known logins in this method already uses, because a login that differs only in case counts as one user here. I also trim the incoming login, since the added row's login is read through StringTrimValue and the two sides have to agree on the key. If several discarded rows share a login, the first one supplies the ID. The IDs of the others still count towards the highest value, so they are not reused.

Giving out old IDs opens a way to produce duplicates that a plain counter does not have. Two added accounts could carry the same login, or two discarded rows with different logins could carry the same ID. I therefore keep a set of the IDs taken over during numbering, and an ID that is already in it is not given out again; that account falls through to the counter. The counter starts at the highest discarded ID, so its values are always above anything taken over. With one discarded row admin at 4 and two added accounts both named admin, the first gets 4 and the second gets 5.

Today the discarded rows can be as incomplete as they like, because nobody looks at them. Reading them must not turn an import that works into one that throws. The reader therefore checks that the userID and login columns exist, takes the ID with a nullable conversion, and skips a row without a usable one. A row with an ID but a blank login still raises the highest value; it just has no login to match. If the userID column is missing altogether, the result is 0 and numbering starts at 1 as it does now.

I accept only positive IDs. Numbering has always begun at 1, and a zero or negative value in the incoming data is more likely a marker for no user than a real account, so handing it to an added account would be a mistake of its own. Such rows are ignored both for the highest value and for the lookup.

Imports with user data do not change. Their rows stay in dt, the dictionary stays empty, and every lookup misses, so all added accounts go through the counter exactly as before. With a highest incoming ID of 7 and two added accounts they still get 8 and 9. When there is no incoming account table at all, nothing is read, the IDs start at 1, and the added accounts go into DS_IN as a new table as they do today. For a client that is not new I skip the reading as well, since accounts are added only for a new client and the values would serve nobody.

One alternative is to keep the matching incoming rows in dt instead of clearing everything. I decide against it. An import without user data is a request to leave the incoming account details out, and keeping rows would bring them back in. Carrying over only the number respects that choice: the added account still consists of its own data, and only its ID within the import differs. For the same reason I do not try to resolve references to discarded accounts that are not being added.

As for layout, the numbering rule now has a lookup, a duplicate check and a fallback, which is too much to sit inline in Import. I move it into a private method, put the reading of discarded rows into another, and move the choice between filling dt and adding a new table to DS_IN into a third. Import then shows the order of the steps: build the added table, number it, place it. The placement logic itself keeps its branches and calls. The comment that explains the counter moves along with it, and the header comment, which says that all added rows are numbered after the highest incoming ID, has to mention the exception.

A visible consequence is that IDs in the added table no longer need to ascend in row order; an account that takes over 4 can follow one numbered 5. I do not expect the base import to depend on that order, since incoming data could already arrive unsorted, but it is worth checking. It also remains to be confirmed that the row import keeps the ID set here until the mapping to the stored account is made.

Tests should pin down the example above, with Admin at 4, service at 5 and nothing at 1. Beside it belong a discarded login with different case and trailing spaces, two added accounts sharing a login, discarded rows with a null ID, a null login or no userID column, and two discarded rows sharing one ID. Two further cases guard today's behaviour: an import with user data and a highest ID of 7 still gives 8 and 9, and an import without an account table still starts at 1.

@@ -1,8 +1,9 @@
 /*
  * Imports and exports user accounts, and registers them with the user store reached through the
  * client's SQL helper. Import joins the incoming accounts with auto-assigned accounts for a new
- * client, numbering the added rows after the highest incoming user ID, and runs the base import
- * only when there is user data. Each row whose login is already linked to this database is mapped
+ * client, and runs the base import only when there is user data. An added row takes over the user
+ * ID of a discarded incoming row with the same login, and any other added row is numbered after
+ * the highest incoming user ID. Each row whose login is already linked to this database is mapped
  * to that user. Any other row is created, or copied from an existing login, given a user group in
  * this database, saved, read back and linked to the database. Export writes every account without
  * its password fields and flagged with isNewPassword.
@@ -33,6 +34,9 @@
             // case count as one user.
             var dbUserLogins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int lastUserID = 0;
+            // Holds the user IDs of the discarded incoming rows by login. It stays empty when the
+            // incoming rows are kept.
+            var discardedUserIDs = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // Without user data the incoming rows are discarded, but accounts can still be added
             // below for a new client.
             if (dt != null)
@@ -55,6 +59,12 @@
                 }
                 else
                 {
+                    // Other incoming tables can still refer to the discarded rows, so their user
+                    // IDs are read first, for the numbering of the added accounts.
+                    if (parent.IsNewClient)
+                    {
+                        lastUserID = ReadDiscardedUserIDs(discardedUserIDs);
+                    }
                     dt.Rows.Clear();
                 }
             }
@@ -78,33 +88,98 @@
                 // data.
                 withUserData = true;
                 TzDataTable dtables = TzDataTable.FromList(users, null);
-                foreach (TzDataRow item in dtables.Rows)
+                AssignUserIDs(dtables, discardedUserIDs, lastUserID);
+                // Added rows go into the existing incoming table when there is one. Otherwise they
+                // are added to the incoming data set as a new table.
+                AddToIncoming(dtables);
+            }
+
+            if (withUserData)
+            {
+                lLastError = base.Import();
+                return lLastError;
+            }
+            return lLastError;
+        }
+
+        // Collects the user IDs of the incoming rows that are about to be discarded, keyed by
+        // login, and returns the highest of them, or 0 when there is none. When several rows
+        // carry the same login, the first one supplies the ID.
+        private int ReadDiscardedUserIDs(Dictionary<string, int> userIDs)
+        {
+            int highestUserID = 0;
+            // These rows are not imported, so a missing column or value must not stop the import.
+            if (!dt.Columns.Contains("userID"))
+            {
+                return highestUserID;
+            }
+            bool hasLogin = dt.Columns.Contains("login");
+
+            foreach (DataRow dataRow in dt.Rows)
+            {
+                // Numbering starts at 1, so only positive IDs count as IDs of real accounts.
+                var id = dataRow["userID"] as int?;
+                if (!id.HasValue || id.Value <= 0)
+                {
+                    continue;
+                }
+                if (id.Value > highestUserID)
+                {
+                    highestUserID = id.Value;
+                }
+
+                var login = hasLogin ? dataRow["login"] as string : null;
+                if (string.IsNullOrWhiteSpace(login))
+                {
+                    continue;
+                }
+                login = login.Trim();
+                if (!userIDs.ContainsKey(login))
+                {
+                    userIDs.Add(login, id.Value);
+                }
+            }
+            return highestUserID;
+        }
+
+        // Numbers the accounts that are added to the import. An account whose login was among the
+        // discarded rows keeps the ID it had there, so that references to it stay correct.
+        private void AssignUserIDs(TzDataTable addedUsers, Dictionary<string, int> discardedUserIDs, int lastUserID)
+        {
+            var takenUserIDs = new HashSet<int>();
+            foreach (TzDataRow item in addedUsers.Rows)
+            {
+                var login = item[TzUserAccountFilter.Login].StringTrimValue;
+                int discardedID;
+                // A discarded ID is given out only once, even if a login or an ID occurs twice.
+                if (!string.IsNullOrEmpty(login)
+                    && discardedUserIDs.TryGetValue(login, out discardedID)
+                    && takenUserIDs.Add(discardedID))
+                {
+                    item.ID = discardedID;
+                }
+                else
                 {
                     // IDs continue after the highest incoming ID. With a highest userID of 7 and
                     // two added accounts, they get 8 and 9; with no incoming rows they start at 1.
                     item.ID = ++lastUserID;
                 }
-                // Added rows go into the existing incoming table when there is one. Otherwise they
-                // are added to the incoming data set as a new table.
-                if (dt != null)
-                {
-                    foreach (TzDataRow row in dtables.Rows)
-                    {
-                        row.ExportToDataRow(dt, dtables.TableInfo.FilterPrimary);
-                    }
-                }
-                else
-                {
-                    DS_IN.Tables.Add(dtables.Export());
-                }
-            }
-
-            if (withUserData)
-            {
-                lLastError = base.Import();
-                return lLastError;
-            }
-            return lLastError;
+            }
+        }
+
+        private void AddToIncoming(TzDataTable addedUsers)
+        {
+            if (dt != null)
+            {
+                foreach (TzDataRow row in addedUsers.Rows)
+                {
+                    row.ExportToDataRow(dt, addedUsers.TableInfo.FilterPrimary);
+                }
+            }
+            else
+            {
+                DS_IN.Tables.Add(addedUsers.Export());
+            }
         }
 
         public override TzCommandError ImportRow(TzDataRow row, bool allowErrors)
